In the user add/edit dialog, table access is granted through twelve separate checkboxes, one per table. An operator who sets up a user for every table, or who wants to withdraw all table access, has to click all twelve one by one. On the touch-screen this dialog is built for, that is slow and easy to get wrong.

The dialog should offer a one-click way to tick all twelve table boxes and another to clear them all. Nothing should be saved until the operator confirms with the existing button. The other options, the role and the active flag must stay untouched.

The dialog lists the tables as twelve XCheckBox controls, s1 to s12, inside panel2 under the "Stoły:" label. The constructor copies each stol flag of the edited record into its box. In add mode every box starts unchecked, because the layout sets each one's Checked to false. The OK handler reads the boxes one by one, either into the new user constructor or into the existing list entry. Nothing in the dialog lets the operator treat the twelve boxes as a group, so a user who should have every table needs twelve clicks.

The form is clearly meant for touch use. There are large fonts and big XButtons, and buttonCfg exists only to start the on-screen keyboard. On a screen like that, twelve small targets in two columns are a real chore and a common source of a missed table. Two buttons placed next to the "Stoły:" heading, one that ticks every table box and one that clears them all, fix this with minimal UI.

I prefer two separate buttons to a single toggle. A toggle has to guess what a mixed state means: with four boxes ticked and eight clear, should a press tick or clear? Whatever it picks, the operator has to watch the result to know. "Wszystkie" always means all and "Żadne" always means none, so the outcome of a press never depends on the current state.

I also considered a master checkbox, which the two existing columns almost suggest. It would need a third, indeterminate state to show a partial selection honestly. The project's XCheckBox is a custom control, and I don't want to rely on a tri-state mode it may not have. Plain Buttons match what the form already uses for its small helpers: button1, button2 and buttonCfg are all Button with FlatStyle.Popup and a 2-pixel margin. I follow that pattern, including the "Ignore" tag those buttons carry.

In code, a small private method returns the twelve boxes as an array in table order. A second method sets Checked on each of them to a given value. The two click handlers then just call it with true or false. I am not reworking the constructor or the save path to use the array. Those field-by-field assignments map each box to a differently named member of user, and changing them has nothing to do with this feature.

The buttons change only the controls on the form. The save paths stay as they are, so the stored record changes only when the operator presses "USTAW" and every validation check passes. If the operator presses "Wszystkie" and then "Anuluj", xButton1 closes the dialog with its Cancel result. users.userList is never touched, because only xButtonOK_Click writes to it.

Take a new user with the designer defaults. Today s1 to s12 are all false, and saving once the name and password are filled in creates a user with stol1 to stol12 false. To grant every table the operator must click each of the twelve boxes. With the change, one press of "Wszystkie" sets all twelve Checked to true. Filling in the name and a password of at least four characters and pressing "USTAW" then passes s1.Checked through s12.Checked, all true, into the new user. That gives a record with every stol flag set.

Now take editing an existing user whose record has stol1 to stol4 true and the rest false. The constructor shows boxes 1 to 4 ticked. Pressing "Żadne" clears those four and leaves the other eight clear. On OK the edit branch writes false into stol1 through stol12 of users.userList at that index. Under the present code the same result takes four clicks, and with a user who has more tables it takes up to twelve.

The buttons leave alone the boxes in the right-hand column of panel2: checkBoxBezLimitu, checkBoxCzasOtwarty, checkBoxSkracajCzas, checkBoxVIP and checkBoxAllowClose. They also leave checkBoxIsActive and the two radio buttons alone. Those are user options, not tables, and the label above them, "Czasy i opcje:", already sets them apart. The array lists only s1 to s12, so that boundary is explicit in one place. The buttons also do not clear errorProvider1 or touch the text boxes, so any error markers from a failed OK stay until the next OK press.

Layout needs some care. label3 sits at (15, 10) with a width of 75, so it ends at x 90. The first row of table boxes starts at y 51. I place the two buttons at (110, 5) and (250, 5), each 130 by 38, which keeps them between the heading and the first row. That space is clear of the second column at x 298 and of label4 at x 558. Both are added to panel2's Controls so they move with the group. They take tab indices 30 and 31, after the highest index in panel2 today, checkBoxAllowClose at 29.

The form sets its ForeColor to a light grey and the buttons would inherit it. With UseVisualStyleBackColor true a button draws on the light system face, and light grey text would be barely readable there. So I set ForeColor to black on both. The font comes from the form's 14-point setting, which is large enough for "Wszystkie" within 130 pixels.

Besides the fields and handlers, the control creation in InitializeComponent, the panel2 Controls list and the property blocks need the new buttons. The summary on InitializeComponent already lists how the form's action buttons are wired, so it should name the two new click handlers as well. The header comment describing the dialog should also mention the new shortcut so it stays a complete description. No caller changes: FormCfg still opens the dialog through either constructor and reads DialogResult.OK the same way. The test that builds userForm(0) and userForm() gets the same initial state as before.

For tests, the useful cases work on a form built with userForm(0). After the select-all handler runs, all twelve table boxes should be checked, while checkBoxBezLimitu, checkBoxVIP, checkBoxAllowClose and checkBoxIsActive should hold exactly what the constructor loaded. After the clear handler, all twelve should be unchecked. users.userList[0] should still carry its original stol flags, because nothing is saved until OK. A case in add mode should confirm that select-all followed by a valid OK appends a user whose stol1 to stol12 are all true.

@@ -4,7 +4,9 @@
  * index into that list and copies the record's fields into the controls. The OK handler checks the
  * name and password, then either appends a new user or overwrites the indexed entry field by
  * field. It then calls users.enumIDs and sets DialogResult. The Load and FormClosing handlers
- * restore and save the form size and log both events.
+ * restore and save the form size and log both events. Two buttons beside the tables heading tick
+ * or clear all twelve table checkboxes at once; like the other controls, they only change what is
+ * saved when OK is pressed.
  */
 namespace BilardClock.Users
 {
@@ -53,6 +55,8 @@
 		private Button buttonCfg;
 		private Button button1;
 		private ErrorProvider errorProvider1;
+		private Button buttonAllTables;
+		private Button buttonNoTables;
 
 		/// <summary>
 		/// In edit mode this holds the list index of the record being edited. In add mode it keeps
@@ -241,6 +245,37 @@
 		}
 
 		/// <summary>
+		/// The twelve table checkboxes in table order. The option checkboxes, the active flag and
+		/// the role radio buttons are deliberately not part of this group.
+		/// </summary>
+		private Controls.XCheckBox[] tableCheckBoxes()
+		{
+			return new Controls.XCheckBox[] { this.s1, this.s2, this.s3, this.s4, this.s5, this.s6, this.s7, this.s8, this.s9, this.s10, this.s11, this.s12 };
+		}
+
+		/// <summary>
+		/// Sets every table checkbox to the same state. Only the controls change; the user record
+		/// is written later by xButtonOK_Click, so Cancel still discards this.
+		/// </summary>
+		private void setAllTables(bool value)
+		{
+			foreach (Controls.XCheckBox box in this.tableCheckBoxes())
+			{
+				box.Checked = value;
+			}
+		}
+
+		private void buttonAllTables_Click(object sender, EventArgs e)
+		{
+			this.setAllTables(true);
+		}
+
+		private void buttonNoTables_Click(object sender, EventArgs e)
+		{
+			this.setAllTables(false);
+		}
+
+		/// <summary>
 		/// The password box changes only when the PIN dialog returns OK. The using block disposes
 		/// the dialog either way.
 		/// </summary>
@@ -278,7 +313,9 @@
 		/// <summary>
 		/// The layout wires xButton2 ("USTAW") to xButtonOK_Click and xButton1 ("Anuluj") to
 		/// xButtonCancel_Click. Its defaults, with checkBoxIsActive checked and radioButtonUser
-		/// selected, are the starting values in add mode.
+		/// selected, are the starting values in add mode. buttonAllTables ("Wszystkie") and
+		/// buttonNoTables ("Żadne") sit beside the "Stoły:" heading and are wired to
+		/// buttonAllTables_Click and buttonNoTables_Click.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -311,6 +348,8 @@
 			this.s2 = new Controls.XCheckBox();
 			this.s1 = new Controls.XCheckBox();
 			this.label3 = new Label();
+			this.buttonAllTables = new Button();
+			this.buttonNoTables = new Button();
 			this.radioButtonUser = new RadioButton();
 			this.radioButtonAdmin = new RadioButton();
 			this.label2 = new Label();
@@ -464,6 +503,8 @@
 			this.panel2.Controls.Add(this.s2);
 			this.panel2.Controls.Add(this.s1);
 			this.panel2.Controls.Add(this.label3);
+			this.panel2.Controls.Add(this.buttonAllTables);
+			this.panel2.Controls.Add(this.buttonNoTables);
 			this.panel2.Location = new Point(45, 289);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new Size(1105, 367);
@@ -640,6 +681,34 @@
 			this.label3.Size = new Size(75, 29);
 			this.label3.TabIndex = 11;
 			this.label3.Text = "Stoły:";
+			// 
+			// buttonAllTables
+			// 
+			this.buttonAllTables.FlatStyle = FlatStyle.Popup;
+			this.buttonAllTables.ForeColor = Color.Black;
+			this.buttonAllTables.Location = new Point(110, 5);
+			this.buttonAllTables.Margin = new Padding(2);
+			this.buttonAllTables.Name = "buttonAllTables";
+			this.buttonAllTables.Size = new Size(130, 38);
+			this.buttonAllTables.TabIndex = 30;
+			this.buttonAllTables.Tag = "Ignore";
+			this.buttonAllTables.Text = "Wszystkie";
+			this.buttonAllTables.UseVisualStyleBackColor = true;
+			this.buttonAllTables.Click += new EventHandler(this.buttonAllTables_Click);
+			// 
+			// buttonNoTables
+			// 
+			this.buttonNoTables.FlatStyle = FlatStyle.Popup;
+			this.buttonNoTables.ForeColor = Color.Black;
+			this.buttonNoTables.Location = new Point(250, 5);
+			this.buttonNoTables.Margin = new Padding(2);
+			this.buttonNoTables.Name = "buttonNoTables";
+			this.buttonNoTables.Size = new Size(130, 38);
+			this.buttonNoTables.TabIndex = 31;
+			this.buttonNoTables.Tag = "Ignore";
+			this.buttonNoTables.Text = "Żadne";
+			this.buttonNoTables.UseVisualStyleBackColor = true;
+			this.buttonNoTables.Click += new EventHandler(this.buttonNoTables_Click);
 			this.radioButtonUser.AutoSize = true;
 			this.radioButtonUser.Checked = true;
 			this.radioButtonUser.Location = new Point(517, 224);
